The password entry view only looks right when the eye button is what switches it. Setting `IsPasswordVisible` from anywhere else moves the text but leaves the old eye on the button. When the view becomes visible again while the password is shown, keyboard focus is asked for on the masked box instead of the one in use. Focus is also requested when the view is being hidden. The eye, the text and the focus should always agree with `IsPasswordVisible`, however it is set, and a hidden view should not ask for focus. Clicking the eye should work as it does today.

The view has one piece of state, `IsPasswordVisible`, and three things that ought to follow it: which box holds the text, which eye the button wears, and where the keyboard goes. Today only the first reliably does. The text is moved by `ShowPassword` and the parameterless `HidePassword`, which belong to the property-changed path. The eye is assigned elsewhere, in the two mouse handlers, and focus is decided separately in three places.

The eye is the plainest gap. `DisplayPassword` sets the property to true and then assigns `ClosedEyeButtonStyle` itself; the mouse version of `HidePassword` sets it to false and assigns `EyeButtonStyle`. The property is what drives the swap, as the comment in `DisplayPassword` says, yet anything that sets it without going through those handlers gets half a switch. Take a password of "abc" and code that sets `IsPasswordVisible = true` on a masked view. Under the present lines the text box receives "abc" and is queued for focus, but the button still wears `EyeButtonStyle`, the masked look. With the style chosen in the callback, the same assignment gives "abc" in the text box and `ClosedEyeButtonStyle` on the button.

The second gap is in `EnterPasswordView_IsVisibleChanged`. It always queues `Keyboard.Focus(PasswordBox)`, whatever mode the view is in. The view is registered with a per-container lifetime, and the login controller navigates to it by type, so the same instance can come back with whatever state it last had. Nothing in the handler resets the mode. If it returns with `IsPasswordVisible` true, the request goes to the masked box while the text sits in the other one. The markup probably collapses the inactive box, in which case the focus call achieves nothing and the user has to click before typing.

The same handler runs when the view goes away as well, as its comment admits, and queues the same request then. That is probably harmless most of the time, since WPF declines to focus an element that is not visible, but it is a request with no purpose. It makes sense only for a view that is appearing, so I test `e.NewValue` and do nothing when it is false.

The cure I prefer is to make the callback the single place where a switch is carried out. After the text has been moved, it updates the eye and queues focus, in both directions. The mouse handlers then shrink to one assignment each, which is all they need to say. I keep their names and signatures exactly, because the markup almost certainly attaches them by name.

I could instead leave the handlers alone and ask other code to set the style alongside the property. That spreads knowledge of the two style names to every caller and invites the same mismatch again. Binding the style in markup with a trigger would also work in principle, but the view already assigns it from code through `MainStyles.GetResource`, and staying with that keeps the style lookup where it is. So a small method picks between the two existing style names from the current property value.

The constructor still needs its own call. A property-changed callback does not run for an initial value, so without it the button would start with no style assigned from code. The initial value is false, so the method picks `EyeButtonStyle` there, the same style the constructor assigns now. Using the same method means the mapping from state to style is written once.

For focus I want one method that decides at the moment the queued work runs, rather than when it is queued. At present each delegate has its target fixed in advance: `ShowPassword` queues the text box and `HidePassword` queues the password box. If the property goes true and then false before the dispatcher reaches Input priority, two requests run, first for a box that is no longer active and then for the right one. When the target is read from `IsPasswordVisible` inside the delegate, both requests land on the password box, and the second is simply redundant.

Inside that delegate I also check `IsVisible`. The test on `e.NewValue` covers the hiding event itself, but not a property set while the view is hidden, nor a view that is hidden between queuing and running. In those cases no focus is requested, and nothing is lost, because the next time the view appears its visibility handler queues a fresh request that goes to the active box. The priority stays at Input for the reason the present comment gives: the request has to run after the visibility change has been processed.

Order matters in one spot. `HidePassword` has to copy the text back before it clears the text box, and I leave that sequence as it is. The eye and focus come after the branch that moves the text. Reading `IsPasswordVisible` inside the callback is safe, since the new value is already in effect when WPF raises it.

There is one small difference for the mouse handlers. Today, a hide event on a view that is already masked reassigns `EyeButtonStyle` even though nothing has changed. Afterwards the assignment to the property is a no-op, the callback does not run, and the button keeps the style it already has, which is the same one. A real click gives the same result as before: "abc" moves across, the eye changes, and focus is queued onto the box now in use.

A test needs an STA thread and the view hosted in a shown window with the dispatcher pumped. It should set the property directly in both directions and check the text, the button's style and the focused element each time, including an edit made while the text is shown, so that "abc" changed to "abcd" comes back as "abcd". It should also hide and show the view with the property true and expect focus on the text box, and set the property while hidden and expect focus elsewhere to stay put. Finally, a fresh view should start with `EyeButtonStyle` and take focus on the password box when it appears.

@@ -2,8 +2,9 @@
  * Lets the user switch one password field between masked entry and plain text. The
  * IsPasswordVisible dependency property drives the switch: setting it to true copies the
  * PasswordBox content into the TextBox, and setting it to false copies the text back and clears
- * the TextBox. Each switch queues keyboard focus onto whichever control is now active. Two mouse
- * handlers set that property and swap the eye button's style to match.
+ * the TextBox. The eye button's style and the keyboard focus follow the same property, so the
+ * view stays consistent however the property is set. Focus goes to whichever control is active,
+ * and only while the view is visible. Two mouse handlers set the property and nothing else.
  */
 using ZenbeFen.DtmManager.View.Styles;
 using ZenbeFen.DtmManager.View.ViewModels.Login;
@@ -21,9 +22,9 @@
         {
             InitializeComponent();
             DataContext = viewModel;
-            // The eye style matches the initial IsPasswordVisible value of false, the masked
-            // state.
-            ShowPasswordButton.Style = MainStyles.GetResource<Style>("EyeButtonStyle");
+            // OnIsPasswordVisibleChanged does not run for the initial value of false, so the
+            // first style has to be set here.
+            UpdateEyeButtonStyle();
             IsVisibleChanged += EnterPasswordView_IsVisibleChanged;
         }
 
@@ -54,33 +55,29 @@
             {
                 r.HidePassword();
             }
+
+            // The text is in the right control by now; the button and the focus follow it.
+            r.UpdateEyeButtonStyle();
+            r.QueueFocusOnActiveInput();
         }
 
         /// <summary>
-        /// Runs whenever visibility flips, hiding as well as showing. Focus is queued on the
-        /// dispatcher at Input priority rather than set at once, so the request runs after the
-        /// visibility change has been processed.
+        /// Runs whenever visibility flips, hiding as well as showing. Only a view that is being
+        /// shown asks for focus. It may come back with the password still shown, so the control
+        /// to focus depends on IsPasswordVisible.
         /// </summary>
         private void EnterPasswordView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox.Dispatcher.BeginInvoke(
-                DispatcherPriority.Input,
-                new ThreadStart(delegate
-                {
-                    Keyboard.Focus(PasswordBox);
-                }));
+            if ((bool)e.NewValue)
+            {
+                QueueFocusOnActiveInput();
+            }
         }
 
         private void ShowPassword()
         {
             // The plain-text copy exists only while the password is shown.
             TextBox.Text = PasswordBox.Password;
-            TextBox.Dispatcher.BeginInvoke(
-                DispatcherPriority.Input,
-                new ThreadStart(delegate
-                {
-                    Keyboard.Focus(TextBox);
-                }));
         }
 
         private void HidePassword()
@@ -89,28 +86,49 @@
             // the password was visible are lost.
             PasswordBox.Password = TextBox.Text;
             TextBox.Text = string.Empty;
-            PasswordBox.Dispatcher.BeginInvoke(
+        }
+
+        /// <summary>
+        /// Gives the eye button the style that matches IsPasswordVisible.
+        /// </summary>
+        private void UpdateEyeButtonStyle()
+        {
+            var styleName = IsPasswordVisible ? "ClosedEyeButtonStyle" : "EyeButtonStyle";
+            ShowPasswordButton.Style = MainStyles.GetResource<Style>(styleName);
+        }
+
+        /// <summary>
+        /// Queues keyboard focus onto the control that holds the password. The request is queued
+        /// on the dispatcher at Input priority rather than carried out at once, so it runs after
+        /// any visibility change has been processed.
+        /// </summary>
+        private void QueueFocusOnActiveInput()
+        {
+            Dispatcher.BeginInvoke(
                 DispatcherPriority.Input,
                 new ThreadStart(delegate
                 {
-                    Keyboard.Focus(PasswordBox);
+                    // Both values are read here, not when queuing, because either may have
+                    // changed in the meantime.
+                    if (!IsVisible)
+                    {
+                        return;
+                    }
+
+                    Keyboard.Focus(IsPasswordVisible ? (IInputElement)TextBox : PasswordBox);
                 }));
         }
 
         private void DisplayPassword(object sender, MouseEventArgs e)
         {
             // This goes through the dependency property, so OnIsPasswordVisibleChanged does the
-            // actual swap.
+            // whole switch: text, eye button and focus.
             IsPasswordVisible = true;
-            var style = MainStyles.GetResource<Style>("ClosedEyeButtonStyle");
-            ShowPasswordButton.Style = style;
         }
 
         private void HidePassword(object sender, MouseEventArgs e)
         {
             IsPasswordVisible = false;
-            var style = MainStyles.GetResource<Style>("EyeButtonStyle");
-            ShowPasswordButton.Style = style;
         }
     }
 }
